A cite rule whose name differs only in letter case from the named rule set it refers to can be silently ignored, depending on the dictionary passed in for expansion. Citations should find their set whatever the case, with an exact match preferred, so previews don't quietly lose rules.

When a cite rule is expanded, its name goes straight into pool.TryGetValue, and a miss means continue: the rule disappears without a word. Whether case matters is therefore decided by the comparer of whichever dictionary the caller passes. The parameter is only an IDictionary, so nothing here guarantees a case-insensitive one. DocumentPreview expands its rules against Rules.Named, and how that dictionary compares keys still has to be checked. The IsAvailable check just before the lookup probably ignores case already, in which case the two steps disagree about when two names are the same.

I prefer to settle this at the lookup rather than demand a particular comparer from callers, since the signature cannot express that demand. Copying the pool into a case-insensitive dictionary is another route, but it would throw on keys that differ only by case and would copy everything for each citation. Trying the exact key first and scanning only after a miss keeps every citation that resolves today pointing at the same notations. The scan costs a pass over the pool, but only for names that would otherwise be dropped.

Take an ordinal dictionary with the single key "Walls" and a rule citing "walls". Today TryGetValue returns false and the citation vanishes; afterwards the scan finds "Walls" and its notations are parsed and inserted. With both "Walls" and "WALLS" present, citing "WALLS" gives the "WALLS" entry before and after. Citing "walls" there has no exact match, so it takes whichever entry the dictionary enumerates first, which is arbitrary but better than nothing.

A name with no match in any case is still dropped. One consequence is worth noting: a citation that used to be dropped over its case now gets followed, so it can add rules to an existing preview, and a loop it was hiding can now reach the cyclical citation exception. That is the honest result for such rules. Tests should use an ordinal dictionary and pin down the differing-case hit, the preference for an exact key, the silent drop of an unknown name, and a loop spelled with mixed case.

@@ -235,10 +235,10 @@
                 if (!IsAvailable(rulesName))
                     throw new Exception("Cyclical display rule citation detected centred on '" + rulesName + "'.");
 
-                // Check if these rules exist in the pool.
+                // Check if these rules exist in the pool, whatever the case of their name.
                 string notations;
                 // A name missing from the pool just drops the cite rule.
-                if (!pool.TryGetValue(rulesName, out notations)) continue;
+                if (!TryFindNotations(pool, rulesName, out notations)) continue;
 
                 var pulledRules = PreviewRules.Parse(notations);
 
@@ -251,6 +251,23 @@
             }
 
             return new PreviewRules(rules);
+        }
+
+        /// <summary>Finds the notations of a named set of rules in the pool. The case of the name
+        /// is ignored if there is no exact match.</summary>
+        static bool TryFindNotations(IDictionary<string, string> pool, string name, out string notations)
+        {
+            // An exact match always wins over one which differs by case.
+            if (pool.TryGetValue(name, out notations)) return true;
+
+            foreach (var pair in pool)
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    notations = pair.Value;
+                    return true;
+                }
+
+            return false;
         }
 
         #endregion
